ExtendedDataDictionary can only be saved into a new MemoryStream, which is left at its end and must be rewound before its content can be copied elsewhere. Let callers save directly into a stream they supply, which stays open afterwards. The existing Save() must keep working as it does today.

Today Save() creates its own MemoryStream, lets BinaryFormatter serialize the dictionary into it and returns it with the position at the end, as the comment there warns. Anyone who wants the data in a file or another existing stream therefore holds the whole payload in memory first, and then has to rewind and copy it. Forgetting the rewind is easy: calling CopyTo on the returned stream as it stands copies 0 bytes and raises no error.

I want an overload of Save that takes the target Stream and serializes straight into it. Rewinding the MemoryStream inside Save() would be the smaller step, but it would change the position existing callers receive and would still force the intermediate buffer. ExtendedDataProvider calls _dictionary.Save() in a using statement, so the parameterless form has to keep returning a MemoryStream positioned at its end. It can delegate to the new overload, which leaves one place that decides how the dictionary is written and keeps both forms in the same format.

The supplied stream belongs to the caller, so the overload neither closes nor rewinds it, and the documentation comment should say so. Writing begins at the current position. If a caller has already written a 16-byte header to a FileStream, the payload starts at offset 16 and the position ends just after the payload. With the present code, the same result takes a Save(), a rewind and a CopyTo. A null argument gets an ArgumentNullException naming "stream", because otherwise the exception would come from the formatter and name its own parameter.

A test should save the same dictionary through both forms and compare the bytes, and check that the supplied stream is still writable afterwards. It should also write a prefix first, set the position back to the end of that prefix, and confirm that Load restores the entries. Finally, it should pin down that Save() still returns a stream whose Position equals its Length. AllowedTypesBinder concerns only deserialization, so it needs no change.

@@ -53,11 +53,26 @@
     {
       var memoryStream = new MemoryStream();
 
-      var binaryFormatter = new BinaryFormatter();
-      binaryFormatter.Serialize(memoryStream, this);
+      Save(memoryStream);
 
       // The stream is left at its end after writing; callers must rewind it before reading.
       return memoryStream;
+    }
+
+    /// <summary>
+    /// Saves the dictionary to the provided stream, starting at its current position.
+    /// The stream is neither rewound nor closed.
+    /// </summary>
+    /// <param name="stream">The Stream.</param>
+    public void Save(Stream stream)
+    {
+      if (stream == null)
+      {
+        throw new ArgumentNullException("stream");
+      }
+
+      var binaryFormatter = new BinaryFormatter();
+      binaryFormatter.Serialize(stream, this);
     }
 
     /// <summary>
